PuckeringRingCoordinates3D only works in one direction. Handing it the positions of existing ring atoms or vertices stores their Z values, but the puckering amplitudes and phase angles keep whatever they held before. Reading the ring coordinates then describes a different ring, and recalculating the Cartesian coordinates overwrites the supplied shape.

After coordinates are supplied, the amplitudes and phase angles should describe that ring, so that recalculating reproduces its puckering. This should also be possible for the cosine description. Generalized ring coordinates must stay within [-1, 1], even for strongly puckered or inverted rings. Results of the existing forward calculation must not change.

The two SetCartesianCoordinates overloads promise to set the ring coordinates to the given vertices or atoms. What they do is copy each Z into this.z and stop. Nothing derives q or phi from those values, so the object ends up in two minds: z describes the ring that was passed in, while the amplitudes and phase angles describe whatever was configured earlier.

That matters because CalculateCartesianCoordinates calls Calculate(true), which refills every z entry from q and phi. A caller who supplies a real ring and then recalculates loses it. A caller who reads the amplitudes as a starting point for a conformational search starts from an unrelated shape.

A four-membered ring shows this simply, since only the alternating crown term exists there. Say the amplitude holds 1.0 and the vertices have Z values 0.3, -0.3, 0.3, -0.3. Today the amplitude stays 1.0 after the setter, and recalculating gives 0.5, -0.5, 0.5, -0.5, because the term is q/√4. With the inverse in place the amplitude becomes 1.2/√4 = 0.6, its generalized coordinate is 0.2, and recalculating gives back 0.3 with alternating sign, apart from rounding.

The inverse follows directly from the forward formula. CalcCartesianZ sums harmonics from m = 2 upwards, each with a sine or cosine of phi plus 2πm(j-1)/n, scaled by √(2/n). Those harmonics are orthogonal over the ring atoms, so projecting z onto the sine and cosine of the same angle, with the same scale, isolates one harmonic at a time. The amplitude is the length of the two projections and the phase is their arctangent. For even rings the crown amplitude is the alternating sum divided by √n. No fitting or iteration is needed.

The phase depends on which description is used. In the sine form the cosine projection equals q·sin(phi) and the sine projection equals q·cos(phi). In the cosine form the cosine projection equals q·cos(phi) and the sine projection equals -q·sin(phi). The setters must use the sine form, because CalculateCartesianCoordinates does. Since Calculate takes a useSine argument, I give the reverse calculation the same argument and make it public as CalculatePuckering, so someone working with Calculate(false) has a matching way back.

A five-membered ring exercises the phase. With amplitude 0.4 and phase π/2 in the sine form, the Z values are about 0.2530, -0.2047, 0.0782, 0.0782, -0.2047. Today, passing these in leaves both parameters untouched. Under the new calculation the cosine projection is 0.4 and the sine projection is zero up to rounding, so the result is amplitude 0.4 and phase π/2. Asking for the cosine form on the same data gives the same amplitude and a phase of zero, or a value just below 2π if rounding falls on the other side.

I also want forward and reverse to share their angle and sign conventions instead of repeating them. CalcCartesianZ currently has four nearly identical loops, split by parity and by sine or cosine, and a fifth copy of the angle expression in the reverse direction would be easy to get subtly wrong. A small helper for the harmonic angle and another for the crown sign serve both. The loops then collapse to one over the phase angles. The present indexing phi[m-2] needs one entry per harmonic, so the array length is presumably exactly that count; I should confirm it against the allocation. The angle, scaling and crown product keep their order of operations, so the forward values should be unchanged.

A flat ring has no meaningful phase. Its projections are zero or rounding noise, and the arctangent of noise is an arbitrary angle. I treat an amplitude below a small tolerance, 1e-10, as flat and set the phase to 0. Keeping the previous phase would be an alternative, but then identical coordinates would give different parameters depending on history, which is the kind of leftover state I am trying to remove.

The arctangent returns values from -π to π, while phase angles in this class are mapped from [0, 2π]. Adding 2π to negative results is enough. A tiny negative angle may round to exactly 2π, which still maps to a generalized coordinate of 1.

The amplitude range needs more thought. maxAmplitude is 1.0, but real coordinates can exceed it: an eight-membered crown with Z values of ±0.5 has an amplitude of 4/√8, about 1.41. An inverted crown gives a negative value; six atoms alternating from -0.25 give about -0.61. Both are genuine shapes. Forcing them into the range would mean recalculation no longer returns the supplied ring, and throwing would make the setters reject coordinates they accept today. So I store the amplitude as calculated, and document on GetAmplitude that such values can occur.

The generalized coordinate is different, since it has a fixed range of [-1, 1]. Without care the 1.41 above would map to roughly 1.83, and even an amplitude of 1 could come back a rounding step above 1. I therefore limit the result in AmplitudeToRingCoordinate. Amplitudes inside [0, maxAmplitude] map exactly as before. The cost is that a clamped coordinate cannot carry an inverted or oversized crown; only the amplitude can. Widening the mapping to signed values would change the meaning of every existing coordinate, so I leave it alone.

Projecting only from the second harmonic upwards has a useful side effect. A common Z offset contributes nothing, and neither does the first-harmonic component that a slight tilt gives a regular ring. Recalculating returns the puckering without those parts, which fits a description relative to the ring plane. The supplied z values themselves stay exactly as given until somebody recalculates, so reading them back immediately after the setter is unaffected.

FlexibleRing creates this class with its CountAtoms, and that call needs nothing new. What still has to be checked is whether it supplies atom coordinates and afterwards relies on amplitudes chosen earlier. If it does, those amplitudes will now be replaced by the ones of the supplied ring, which is the intended meaning but a visible difference.

Tests should pin the round trip for ring sizes 4 to 8 in both descriptions: choose amplitudes and phases, calculate, derive, and compare within a tolerance. They should also cover a flat ring giving zero amplitudes and phases, a constant offset having no influence, and an inverted six-membered crown giving a negative amplitude with a generalized coordinate of -1. Finally, forward results for an odd and an even ring should be compared with values from the present formula, so that merging the loops is shown to be neutral.

@@ -38,10 +38,16 @@
 
 
 		/// <summary>
-		/// Upper limit for amplitudes; the maps between ring coordinates and amplitudes scale by
-		/// this value.
+		/// Upper limit for amplitudes set by the caller; the maps between ring coordinates and
+		/// amplitudes scale by this value. Amplitudes calculated from atom coordinates may exceed it.
 		/// </summary>
 		private double maxAmplitude = 1.0;
+
+		/// <summary>
+		/// Amplitudes below this value are regarded as planar; their phase angle is undefined and
+		/// set to 0.
+		/// </summary>
+		private const double PlanarTolerance = 1.0e-10;
 
 		/// <summary>
 		/// Constructs new ring coordinates.
@@ -97,6 +103,11 @@
 		/// <summary>
 		/// Gets the puckering amplitude with specified zero-based index.
 		/// </summary>
+		/// <remarks>
+		/// An amplitude calculated from atom coordinates is returned as it is: it may exceed the upper
+		/// limit of 'SetAmplitude', and the last amplitude of an even ring is negative if the
+		/// first atom lies on the lower side of the crown.
+		/// </remarks>
 		public double GetAmplitude(int index)
 		{
 			return this.q[index];
@@ -154,6 +165,47 @@
 			for( int j = 1; j <= n; j++ )
 			{
 				this.z[j-1] = CalcCartesianZ(j, useSine);
+			}
+		}
+
+		/// <summary>
+		/// Calculates all puckering amplitudes and phase angles from the actual ring atom coordinates z[j].
+		/// </summary>
+		/// <param name="useSine">A value indicating if the phase angles are to refer to the Sin-description of the Cremer-Pople ring coordinates.</param>
+		/// <remarks>
+		/// This is the inverse of 'Calculate' for the same description. A common offset of all
+		/// z-coordinates is no puckering and does not affect the result. The z-coordinates are not modified.
+		/// </remarks>
+		public void CalculatePuckering(bool useSine)
+		{
+			int n = this.RingSize;
+			double scale = Math.Sqrt( 2.0/n );
+
+			for( int i = 0; i < this.phi.Length; i++ )
+			{
+				// project the z-coordinates onto the harmonic i+2
+				double sinPart = 0.0;
+				double cosPart = 0.0;
+				for( int j = 1; j <= n; j++ )
+				{
+					double angle = HarmonicAngle(i + 2, j);
+					sinPart += this.z[j-1] * Math.Sin( angle );
+					cosPart += this.z[j-1] * Math.Cos( angle );
+				}
+				sinPart *= scale;
+				cosPart *= scale;
+
+				this.q[i] = Math.Sqrt( sinPart*sinPart + cosPart*cosPart );
+				this.phi[i] = ( this.q[i] < PlanarTolerance ) ? 0.0 : CalcPhaseAngle(sinPart, cosPart, useSine);
+			}
+
+			// even ring size: the last amplitude is the signed crown term
+			if( n%2 == 0 )
+			{
+				double crown = 0.0;
+				for( int j = 1; j <= n; j++ )
+					crown += CrownSign(j) * this.z[j-1];
+				this.q[n/2-2] = crown / Math.Sqrt( n );
 			}
 		}
 
@@ -167,48 +219,54 @@
 		private double CalcCartesianZ(int j, bool useSine)
 		{
 			double zValue = 0.0;
-
 			int n = this.RingSize;
-			if( n%2 != 0 )
+
+			// Harmonic m runs from 2 and reads q[m-2], phi[m-2]; there is one phase angle per
+			// harmonic.
+			for( int i = 0; i < this.phi.Length; i++ )
 			{
-				if( useSine )
-				{
-					// Harmonic m runs from 2 and reads q[m-2], phi[m-2], so the arrays are indexed
-					// from zero for m=2.
-					for( int m = 2; m <= (n-1)/2; m++ )
-						zValue += this.q[m-2] * Math.Sin( this.phi[m-2] + ((2.0*Math.PI*m*(j-1))/n) );
-				}
-				else
-				{
-					for( int m = 2; m <= (n-1)/2; m++ )
-						zValue += this.q[m-2] * Math.Cos( this.phi[m-2] + ((2.0*Math.PI*m*(j-1))/n) );
-				}
-				zValue *= Math.Sqrt( 2.0/n );
-			}
-			else
-			{
-				if( useSine )
-				{
-					for( int m = 2; m <= n/2-1; m++ )
-						zValue += this.q[m-2] * Math.Sin( this.phi[m-2] + ((2.0*Math.PI*m*(j-1))/n) );
-				}
-				else
-				{
-					for( int m = 2; m <= n/2-1; m++ )
-						zValue += this.q[m-2] * Math.Cos( this.phi[m-2] + ((2.0*Math.PI*m*(j-1))/n) );
-				}
-				// Normalised by √(2/N); e.g. N=6 gives √(1/3) ≈ 0.577.
-				zValue *= Math.Sqrt( 2.0/n );
-				// The last amplitude q[N/2-2] is the alternating crown term, +q/√N on odd-numbered
-				// atoms and -q/√N on even ones. With N=4 there is no harmonic loop and only this
-				// term remains.
-				double mInner = 1.0/Math.Sqrt( n ) * this.q[n/2-2];
-				if( (j-1)%2 != 0 )
-					mInner *= -1.0;
-				zValue += mInner;
-			}
+				double angle = this.phi[i] + HarmonicAngle(i + 2, j);
+				zValue += this.q[i] * ( useSine ? Math.Sin( angle ) : Math.Cos( angle ) );
+			}
+			// Normalised by √(2/N); e.g. N=6 gives √(1/3) ≈ 0.577.
+			zValue *= Math.Sqrt( 2.0/n );
+
+			// For even N the last amplitude q[N/2-2] is the alternating crown term, +q/√N on
+			// odd-numbered atoms and -q/√N on even ones. With N=4 only this term remains.
+			if( n%2 == 0 )
+				zValue += CrownSign(j)/Math.Sqrt( n ) * this.q[n/2-2];
 
 			return zValue;
+		}
+
+		/// <summary>
+		/// Calculates the angle of the harmonic m at the ring atom with the one-based index j.
+		/// </summary>
+		private double HarmonicAngle(int m, int j)
+		{
+			return (2.0*Math.PI*m*(j-1))/this.RingSize;
+		}
+
+		/// <summary>
+		/// Gets the sign of the crown term at the ring atom with the one-based index j.
+		/// </summary>
+		private static double CrownSign(int j)
+		{
+			return ( (j-1)%2 != 0 ) ? -1.0 : 1.0;
+		}
+
+		/// <summary>
+		/// Calculates the phase angle in [0, 2π] from the projections onto the sine and cosine of a harmonic.
+		/// </summary>
+		private static double CalcPhaseAngle(double sinPart, double cosPart, bool useSine)
+		{
+			// Sine form: cosPart = q*sin(Φ), sinPart = q*cos(Φ).
+			// Cosine form: cosPart = q*cos(Φ), sinPart = -q*sin(Φ).
+			double angle = useSine ? Math.Atan2( cosPart, sinPart ) : Math.Atan2( -sinPart, cosPart );
+			if( angle < 0 )
+				angle += 2.0*Math.PI;
+
+			return angle;
 		}
 
 		#endregion Calculation methods.
@@ -311,7 +369,8 @@
 		/// </summary>
 		public override void CalculateCartesianCoordinates()
 		{
-			// The sine form is always used here.
+			// The sine form is always used here; 'SetCartesianCoordinates' derives the phase angles
+			// in the same form.
 			Calculate(true);
 		}
 
@@ -354,7 +413,10 @@
 		/// Sets the ring coordinates to the coordinates of the specified ring vertices.
 		/// </summary>
 		/// <param name="ringVertices">The buffer for the ring vertices.</param>
-		/// <remarks>The size of the buffer must be equal to the ring size which is returned by 'RingSize'. Only Z coordinates are modified.</remarks>
+		/// <remarks>
+		/// The size of the buffer must be equal to the ring size which is returned by 'RingSize'. Only Z
+		/// coordinates are read. Puckering amplitudes and phase angles are recalculated from them.
+		/// </remarks>
 		public override void SetCartesianCoordinates(IList<Point3D> ringVertices)
 		{
 			if( ringVertices == null )
@@ -365,13 +427,18 @@
 			// important: order must be preserved as the ring atoms are stored as vertices!
 			for( int i = 0; i < this.z.Length; i++ )
 				this.z[i] = ringVertices[i].Z;
+
+			CalculatePuckering(true);
 		}
 		
 		/// <summary>
 		/// Sets the ring coordinates to the coordinates of the specified ring atoms.
 		/// </summary>
 		/// <param name="atoms">The buffer for the ring atoms.</param>
-		/// <remarks>The size of the buffer must be equal to the ring size which is returned by 'RingSize'. Only Z coordinates are modified.</remarks>
+		/// <remarks>
+		/// The size of the buffer must be equal to the ring size which is returned by 'RingSize'. Only Z
+		/// coordinates are read. Puckering amplitudes and phase angles are recalculated from them.
+		/// </remarks>
 		public override void SetCartesianCoordinates(IList<Atom> atoms)
 		{
 			if( atoms == null )
@@ -382,6 +449,8 @@
 			// important: order must be preserved as the ring atoms are stored as vertices!
 			for( int i = 0; i < this.z.Length; i++ )
 				this.z[i] = atoms[i].Z;
+
+			CalculatePuckering(true);
 		}
 
 		#endregion RingCoordinates implementation.
@@ -398,7 +467,10 @@
 		{
 			// Maps [0, maxAmplitude] onto [-1, 1], e.g. amplitude 0.5 gives 0 when the maximum is
 			// 1.
-			return -1 + 2 * (amplitude/this.maxAmplitude);
+			// Amplitudes calculated from atom coordinates may lie outside that range; they are
+			// limited to the nearest end.
+			double rc = -1 + 2 * (amplitude/this.maxAmplitude);
+			return Math.Max( -1.0, Math.Min( 1.0, rc ) );
 		}
 
 		/// <summary>
